Still frames come in whatever format the capture device's still pin happens to have when the graph is built. Many cameras can deliver larger stills than their video stream, but an application has no way to ask for that here. Let the application give a width and height for still frames, and have the still branch use that size when the device offers it. If the size is not offered or cannot be set, log it and keep capturing stills in the pin's own format. With no size given, nothing should change.

The still branch is built separately from the main video chain: it starts at the capture filter's still pin, runs through a one-shot grabber and ends in a null renderer. The pin goes straight into ConnectIn, and nothing around that call tells the pin which format to offer. The frame size is therefore whatever the pin already has configured. For a camera whose still pin starts at 640x480, that is the likely size of the still, even if the same pin also lists 1920x1080.

The need follows from what a still pin is for. It exists beside the streaming pins so that a device can hand over a single better picture, and the extra resolution is usually the whole benefit. An application that cannot choose the size gets the branch but not much of its value. So I want two plain settings on the class, a width and a height, in the same underscore style as the names the file already uses, such as Video_Rotation.

Both settings are integers that default to 0, and a request counts only when both are above 0. A lone width is ambiguous: I would have to guess the height from an aspect ratio or pick among several candidates. Treating a half-filled request as no request is easier to explain, and the property comments say so. Negative values fall on the same side of the test, so they are ignored as well.

One alternative is to resize the still after it arrives, much as the rotation step uses a resizer filter. That would give the right dimensions but not the right picture, because enlarging a 640x480 frame adds no detail. Another is to put the numbers on the grabber itself. A grabber sits downstream and accepts or refuses what it is offered, so at best that would make the connection fail. The choice has to be made at the source, on the pin.

DirectShow has an interface for exactly that. A capture pin normally implements IAMStreamConfig, which lists the formats it supports and accepts one through SetFormat. The library in use already wraps it, so no new import is needed. The format should be set before the pin is connected, since that call is what fixes the type. So the selection belongs immediately ahead of the ConnectIn call that takes stillPin, and that is where I place it.

Size alone does not identify a format. A pin may offer 1920x1080 both as compressed MJPG and as raw YUY2, and which one is picked affects whether the graph builder has to insert a decoder. Today's connection is made with the pin's current subtype, so the safest candidate is the one that keeps it. I read the current format first, remember its subtype, and prefer a match with that subtype over any other. If none has it, the first format with the right size is used.

Take a pin that is currently YUY2 at 640x480 and lists YUY2 640x480, MJPG 1920x1080 and YUY2 1920x1080 in that order. Today the branch connects with the 640x480 format. With 1920 and 1080 requested, the first entry is rejected on size, the second is held as a candidate, and the third replaces it because its subtype matches, which also ends the search. SetFormat then receives the YUY2 1920x1080 entry. With both settings left at 0 on the same pin, the selection is not called at all and ConnectIn runs exactly as it does now.

Now ask that pin for 4000x3000. No entry matches, so the candidate stays null, an error goes to the log and SetFormat is not called. The pin keeps 640x480 and the connection goes ahead as before. I prefer this to abandoning the branch: a smaller still is more useful than none, and an application that cares can check the size of the frame it receives. A pin without IAMStreamConfig, or one whose capability count cannot be read, is handled the same way, as is a SetFormat call that returns an error.

Reading the dimensions takes some care. The size sits in the format block, whose layout depends on the format type, so I handle VideoInfo and VideoInfo2 and treat anything else as no match. A bitmap height can be negative to mark a top-down image, so I compare its absolute value. Without that, a pin listing 1920 by -1080 would look as if it lacked a size that it does have.

Every media type the pin hands back owns unmanaged memory. Entries that lose are freed as the loop goes, a candidate is freed when a better one displaces it, and the final choice is freed in the finally block along with the capability buffer. SetFormat copies what it needs, so releasing the type afterwards is safe. The format read at the start to learn the subtype is also freed as soon as the subtype has been copied.

One limit is worth knowing. SetFormat changes the state of the device filter, so setting both values back to 0 later does not itself restore the earlier format if the same filter instance is reused. The filter is probably created afresh for each start, in which case this does not matter, but that still has to be checked. On the calling side, the start code invokes AddStillSampleGrabber with no arguments, and that signature stays as it is. An application only has to assign the two values before it starts capture.

A test needs a fake pin that implements IAMStreamConfig, or a real camera with a still pin. It should pin down that default settings never reach SetFormat, that a width without a height does not either, and that a matching subtype wins over an earlier entry of the same size. It should also check that a negative height is accepted and that an unknown size leaves the format alone while the connection is still attempted. The main video chain needs no new coverage, because the selection works only on stillPin.

@@ -5,7 +5,7 @@
  * tail output pin of the video and audio chains. Each insert step connects its filter's input to
  * that pin, releases the old reference and stores the filter's output pin, so later steps attach
  * after it. The VU meter methods read audioSampleGrabber's format, so AddAudioSampleGrabber must
- * run before them.
+ * run before them. The still branch can switch its pin to a requested frame size before connecting.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,18 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
         /// <summary>
+        /// Gets or sets the frame width requested from the still pin. It is used only when
+        /// Video_Still_Frame_Height is set too; 0 keeps the format the pin already has.
+        /// </summary>
+        public int Video_Still_Frame_Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the frame height requested from the still pin. It is used only when
+        /// Video_Still_Frame_Width is set too; 0 keeps the format the pin already has.
+        /// </summary>
+        public int Video_Still_Frame_Height { get; set; }
+
+        /// <summary>
         /// Inserts a bilinear DSResize after the video tail to apply Video_Rotation. For example, a
         /// 640x480 input rotated by 90 stores videoRotateWidth 480 and videoRotateHeight 640. It
         /// then adds the effects decoder filter, but only for the internal VideoRenderer.
@@ -231,7 +243,8 @@
         /// <summary>
         /// Builds a separate branch from the capture filter's still pin: a one-shot, non-buffering
         /// grabber that calls source_OnPreviewSampleProvider, ending in a null renderer. The branch
-        /// never touches _ipin, so the main video chain is unaffected.
+        /// never touches _ipin, so the main video chain is unaffected. The still pin is switched to
+        /// Video_Still_Frame_Width by Video_Still_Frame_Height first when both are set.
         /// </summary>
         private void AddStillSampleGrabber()
         {
@@ -284,6 +297,12 @@
             // IAMVideoControl.
             videoControl = videoInputDevice.dsVideoIn.Filter as IAMVideoControl;
 
+            // The format has to be chosen before the pin is connected.
+            if (Video_Still_Frame_Width > 0 && Video_Still_Frame_Height > 0)
+            {
+                SelectStillFormat();
+            }
+
             if (stillSampleGrabber.ConnectIn(graphBuilder, stillPin, false, false, (ICaptureGraphBuilder2)null) != 0)
             {
                 _logger.Error("Unable to connect video sample grabber (still).");
@@ -309,6 +328,95 @@
             {
                 Marshal.ReleaseComObject(pin);
             }
+        }
+
+        /// <summary>
+        /// Sets stillPin to a format of the requested still frame size, preferring the subtype the
+        /// pin already uses. On any failure the error is logged and the pin keeps its format.
+        /// </summary>
+        private void SelectStillFormat()
+        {
+            var streamConfig = stillPin as DirectShowLib.IAMStreamConfig;
+            int count;
+            int size;
+            if (streamConfig == null || streamConfig.GetNumberOfCapabilities(out count, out size) != 0)
+            {
+                _logger.Error("Unable to read still pin formats.");
+                return;
+            }
+
+            Guid currentSubType = Guid.Empty;
+            DirectShowLib.AMMediaType mediaType;
+            if (streamConfig.GetFormat(out mediaType) == 0)
+            {
+                currentSubType = mediaType.subType;
+                DirectShowLib.DsUtils.FreeAMMediaType(mediaType);
+            }
+
+            DirectShowLib.AMMediaType selected = null;
+            IntPtr caps = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                // The first format of the right size is kept until one with the current subtype
+                // is found.
+                for (int i = 0; i < count && (selected == null || selected.subType != currentSubType); i++)
+                {
+                    if (streamConfig.GetStreamCaps(i, out mediaType, caps) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (!HasStillFrameSize(mediaType) || (selected != null && mediaType.subType != currentSubType))
+                    {
+                        DirectShowLib.DsUtils.FreeAMMediaType(mediaType);
+                        continue;
+                    }
+
+                    if (selected != null)
+                    {
+                        DirectShowLib.DsUtils.FreeAMMediaType(selected);
+                    }
+
+                    selected = mediaType;
+                }
+
+                if (selected == null || streamConfig.SetFormat(selected) != 0)
+                {
+                    _logger.Error("Unable to set the requested still frame size.");
+                }
+            }
+            finally
+            {
+                if (selected != null)
+                {
+                    DirectShowLib.DsUtils.FreeAMMediaType(selected);
+                }
+
+                Marshal.FreeCoTaskMem(caps);
+            }
+        }
+
+        /// <summary>
+        /// Checks a video format against the requested still frame size.
+        /// </summary>
+        private bool HasStillFrameSize(DirectShowLib.AMMediaType mediaType)
+        {
+            DirectShowLib.BitmapInfoHeader header;
+            if (mediaType.formatType == DirectShowLib.FormatType.VideoInfo && mediaType.formatPtr != IntPtr.Zero)
+            {
+                header = ((DirectShowLib.VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(DirectShowLib.VideoInfoHeader))).BmiHeader;
+            }
+            else if (mediaType.formatType == DirectShowLib.FormatType.VideoInfo2 && mediaType.formatPtr != IntPtr.Zero)
+            {
+                header = ((DirectShowLib.VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(DirectShowLib.VideoInfoHeader2))).BmiHeader;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Top-down images have a negative height.
+            return header.Width == Video_Still_Frame_Width && Math.Abs(header.Height) == Video_Still_Frame_Height;
         }
 
         /// <summary>
